The matcher signals nothing through its exit code. A usage error, a failed pair and a successful match all end with exit code 0. The only way to tell them apart is to parse the console text or the appended output line. A non-integer ParameterC is worse: the process dies with an unhandled exception and a stack trace instead of a usage message.

Batch scripts need to detect failures directly. The program should return distinct exit codes for success, match failure and bad arguments, and the usage text should list those codes. The result line format must stay exactly as it is.

Today `Main` is declared `static void`, so every normal path ends with exit code 0. That covers the early `return` after the syntax message, a pair that fails inside the `try` (unsupported extension, missing file, SDK error), and a successful match. The only failure record is the appended result line with FAIL and -1, plus whatever `Console.WriteLine(e)` prints. A script that runs the tool over thousands of pairs has to reread the output file to find failures. It also cannot tell a bad command line from a real run, because a bad command line writes nothing to the file and still exits 0.

The ParameterC case has a different cause. `Int32.Parse(args[6])` runs outside the `try`, as the existing comment says, so "abc" throws a `FormatException` that escapes `Main`. The runtime then exits with its own crash code and prints an unhandled-exception dump. It is effectively a syntax error, but the user never sees the usage hint.

I want three named exit codes as private constants on `Program`: 0 for a successful match, 1 when the pair was processed but the match failed, and 2 for a syntax error. `Main` becomes `static int Main`, which the runtime accepts as an entry point. Nothing else calls `Main`, so the signature change is safe. The syntax-error branch returns 2. After the result line is appended, `Main` returns 0 or 1 depending on `noErrors`. The usage text gains one line listing the codes so nobody has to read the source to learn them.

For ParameterC I use `Int32.TryParse(args[6], out parameterC)` instead of `Parse`. It uses the same current-culture integer parsing, so every value accepted today is still accepted with the same result. On failure I print a syntax message naming the bad value and return the syntax-error code. Like today, no output line is written in that case. I considered moving the parse inside the `try` so a bad ParameterC becomes a FAIL line. That would change what the output file records for a bad command line, and a typo in arguments is not a match result, so I keep it out of the file. The comment above the parse currently says the program "ends" on a non-numeric value. I rewrite it to describe the new behaviour and keep the note that -1 skips the enroll parameters. When there are only four arguments, `parameterC` starts at -1 and the `TryParse` branch is skipped, so the condition guarding `Set2PMccEnrollParameters` behaves exactly as before.

Edge cases: `File.AppendAllText` itself can still throw, for example on an unwritable output path. It stays outside any handler, so the runtime's crash exit code, which is nonzero, still distinguishes it from success. I do not add a code for it because that would mean wrapping the write in new error handling this task does not ask for. The text written to the output file, its format string, the invariant culture and "R" all stay byte for byte the same.

Examples under the present lines. Running with three arguments prints the syntax text and exits 0. Running with a pair where one file is "a.bmp" appends "a.bmp b.2pmcc FAIL -1" and exits 0. Running with seven arguments whose last is "abc" prints an unhandled FormatException and appends nothing.

Under the new lines, the same three runs exit with 2, 1 and 2. The FAIL line for the bmp pair is identical, and the "abc" run prints the syntax message with the offending value instead of a stack trace. A valid pair still appends "… OK <score>" and now exits 0 explicitly rather than by default.

A test should pin down all three codes: wrong argument count gives 2, a non-integer ParameterC gives 2 with no new line in the output file, an unsupported extension gives 1 with a FAIL line, and a matchable pair gives 0 with an OK line whose format is unchanged.

@@ -7,13 +7,21 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit code: the pair was matched and the result line reports OK.
+        private const int ExitOk = 0;
+        // Exit code: the result line was written but reports FAIL.
+        private const int ExitMatchFailed = 1;
+        // Exit code: the command line is invalid; no result line is written.
+        private const int ExitSyntaxError = 2;
+
+        static int Main(string[] args)
         {
             if (args.Length != 4 && args.Length != 7)
             {
                 Console.WriteLine("\nSyntax error.\nUse: 2P-MccMatcher <2PMccTemplateFile1> <2PMccTemplateFile2> <2PMccMatchParametersFile> <OutputFile> [2PMccEnrollParametersFile] [KLTransformFile] [ParameterC]\n");
                 Console.WriteLine("[2PMccEnrollParametersFile], [KLTransformFile] and [ParameterC] are only needed to load 2PMccTemplateFiles stored in text format.\n");
-                return;
+                Console.WriteLine("Exit codes: {0} = match OK, {1} = match FAIL, {2} = syntax error.\n", ExitOk, ExitMatchFailed, ExitSyntaxError);
+                return ExitSyntaxError;
             }
 
             String path1 = args[0];
@@ -24,9 +32,14 @@
             // [2PMccEnrollParametersFile], [KLTransformFile] and [ParameterC]
             String pathEnrollParametersFile = (args.Length == 7) ? args[4] : null;
             String pathTransform = (args.Length == 7) ? args[5] : null;
-            // Int32.Parse runs outside the try, so a non-numeric ParameterC ends the program
-            // before any output line is written. A value of -1 also skips the enroll parameters.
-            int parameterC = (args.Length == 7) ? Int32.Parse(args[6]) : -1;
+            // A non-numeric ParameterC is reported as a syntax error: the program returns
+            // ExitSyntaxError before any output line is written. A value of -1 also skips the enroll parameters.
+            int parameterC = -1;
+            if (args.Length == 7 && !Int32.TryParse(args[6], out parameterC))
+            {
+                Console.WriteLine("\nSyntax error.\n[ParameterC] must be an integer, got \"{0}\".\n", args[6]);
+                return ExitSyntaxError;
+            }
 
             Boolean noErrors = true;
             Double match = -1;
@@ -60,6 +73,9 @@
             // failed pair shows FAIL and -1. The invariant culture keeps '.' as the decimal point,
             // and "R" writes a value that parses back to the same double.
             File.AppendAllText(pathOutputFile, String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3:R}\r\n", path1, path2, (noErrors) ? "OK" : "FAIL", match));
+
+            // The exit code mirrors the OK / FAIL column so scripts need not parse the output file.
+            return (noErrors) ? ExitOk : ExitMatchFailed;
         }
 
         private static object LoadCylinderTemplateFromFile(String filePath)
